The query that loads the stored form hashes is hard to read: its column names, aliases and table name are scattered as format arguments across several calls, though none of them ever varies. The statement should be readable and searchable at a glance, and the SQL sent must not change.

GetFromDatabase puts its SELECT together at run time from a StringBuilder and six AppendFormat calls. Every argument to those calls is a string literal, so nothing is really being formatted. The first call, AppendFormat("SELECT"), has no placeholder at all. To learn which column feeds which alias I have to substitute the arguments in my head, and a search for the full column name U_BOY_XMLHASH does not hit this query, because the prefix sits in the format string and the rest in an argument.

Since the whole text is known at compile time, I write it as a const string, one column per line, joined with +. The compiler folds that into a single literal. A verbatim multi-line string would also be readable, but it would put line breaks and tabs into the SQL, and I want the text to stay exactly as it is. Keeping the builder and switching to plain Append would remove the placeholders but still leave run-time assembly of a fixed value.

Take the second column as an example. Today the format " U_{0} AS {1}," with "BOY_XMLHASH" and "XmlHash" gives " U_BOY_XMLHASH AS XmlHash,"; the new literal is that same text, leading space and trailing comma included. The last column, BOY_FORMTYPE, has no trailing comma in either form. The full statement in both cases is "SELECT U_BOY_XMLLI AS LanguageIdentifier, U_BOY_XMLHASH AS XmlHash, U_BOY_DBNAME AS DatabaseName, U_BOY_FORMTYPE AS FormType FROM [@BOY_23_QCXH]". The easy mistake is dropping a leading space or a comma between pieces, so a test, if one is added, should pin that complete string.

GetRecords already receives a string through query.ToString(), so it can take the constant directly. The aliases have to stay spelled as they are, because the loop over reader.Rows probably looks values up by those names. With the builder gone, the System.Text import most likely has no remaining purpose, so I drop it too; a build confirms that at once.

@@ -12,7 +12,6 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text;
 using Elderix.Utilities;
 using QuickCreate.Model;
 using SBO.QuariFen;
@@ -172,15 +171,15 @@
 		static void GetFromDatabase()
 		{
 			_databaseHashes = new List<DatabaseHash>();
-			var query = new StringBuilder();
-			query.AppendFormat("SELECT");
-			query.AppendFormat(" U_{0} AS {1},", "BOY_XMLLI", "LanguageIdentifier");
-			query.AppendFormat(" U_{0} AS {1},", "BOY_XMLHASH", "XmlHash");
-			query.AppendFormat(" U_{0} AS {1},", "BOY_DBNAME", "DatabaseName");
-			query.AppendFormat(" U_{0} AS {1}", "BOY_FORMTYPE", "FormType");
-			query.AppendFormat(" FROM [@{0}]", "BOY_23_QCXH");
-
-			var reader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(query.ToString());
+			const string query =
+				"SELECT" +
+				" U_BOY_XMLLI AS LanguageIdentifier," +
+				" U_BOY_XMLHASH AS XmlHash," +
+				" U_BOY_DBNAME AS DatabaseName," +
+				" U_BOY_FORMTYPE AS FormType" +
+				" FROM [@BOY_23_QCXH]";
+
+			var reader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(query);
 			try
 			{
 				foreach (var row in reader.Rows)
